The down button for the panel list moves the selected entry by exactly one place each time it is used. To bring an entry from near the top of a long list to the bottom, the user has to press it again and again. Holding Shift while using the button should take the selected entry straight to the end of the list, with the other entries keeping their relative order. Without Shift the button must behave exactly as it does today, and existing code that creates the command must keep working. Both behaviours should be testable without a physical keyboard.

Today Execute looks up the position of ListItem2 in CurrentItemList and makes a single call, MoveCurrentItem(index, index + 1). The distance is fixed, so the number of presses equals the number of places the entry has to travel. That is fine for a nudge, but tedious when the goal is simply "put this last", and nothing in the command offers a longer move.

I want the longer move on the same button rather than in a second command. A separate command would need its own property on the view model and its own button in the view, while the gesture is really a variation of this one. The command parameter is not a good channel either: Execute already tries to read it as a PropertyControlView, so giving it a second meaning would confuse whoever binds it. A modifier key read at the moment of execution leaves the binding alone. I choose Shift over Ctrl because a Ctrl and arrow combination is a likelier shortcut for moving an entry by one, and such a shortcut would then always jump to the end. Whether any shortcut with Shift is bound to this command still has to be checked.

The obvious implementation is one call from the current index to the last index. I avoid it because the present code only ever asks MoveCurrentItem for neighbouring positions. If that method happens to exchange two entries rather than take one out and insert it, a distant call would disturb the order of everything else. Repeating the one-place step gives the right order in both cases. The cost is one round of change notifications per step, which is probably acceptable for a list a person arranges by hand.

Take five entries A, B, C, D, E with B selected, so index is 1. The present lines call MoveCurrentItem(1, 2) and the list becomes A, C, B, D, E, whatever key is held. Under the new lines without Shift the target is 2, the loop runs once, and the same call is made with the same result. With Shift the target is 4, so the calls are (1, 2), (2, 3) and (3, 4), and the list ends as A, C, D, E, B.

The position is counted locally from the first lookup instead of being searched again after every step. That way the loop does not depend on the selection surviving each intermediate move, and it cannot start following a different entry if ListItem2 changes along the way. The end of the list is worked out once before the loop, which is safe because moving an entry should not change the count.

Two edges deserve care. If the selected item is not in the list, IndexOf gives -1 and today's call is MoveCurrentItem(-1, 0). With Shift, a naive loop would continue from there and drag whatever sits at position 0 down to the end, so a negative index always gets the one-place target and leads to the same single call as now. If the entry is already last, Shift yields a target equal to the index and nothing moves, while without Shift the call stays as it is today. The button is probably disabled in that position anyway.

The modifier state comes from Keyboard.Modifiers, which is awkward in a test: it reflects the real keyboard, and WPF expects an STA thread for it. I therefore let the command take the source of the modifier keys through an additional constructor. The view model creates the command with new DownListCommand(this), so the one-argument constructor stays and simply supplies the keyboard. The subscription to the model's PropertyChanged lives in the constructor that does the work, so it happens once either way.

Tests should use the constructor with the supplied modifiers and pin down the calls or the resulting order: one step with ModifierKeys.None, the full run to the end with Shift from index 1 of five, and no move with Shift on the last entry. Shift combined with Ctrl is worth a case too, since the check looks only at the Shift bit and should still go to the end.

@@ -5,20 +5,34 @@
 namespace TalviTec.PPSP.JobProperty.MySettings.ViewModels.Commands
 {
     /// <summary>
-    /// Moves the selected entry of the current panel list one place down; the model's change
-    /// notifications drive when the button is enabled.
+    /// Moves the selected entry of the current panel list one place down, or to the end of the
+    /// list while Shift is held; the model's change notifications drive when the button is
+    /// enabled.
     /// </summary>
     public class DownListCommand : ICommand
     {
         private PropertyControlViewModel _vm;
 
+        private readonly Func<ModifierKeys> _modifiers;
+
+        /// <summary>
+        /// constructor, takes the modifier keys from the keyboard
+        /// </summary>
+        /// <param name="vm">PropertyControlViewModel instance</param>
+        public DownListCommand(PropertyControlViewModel vm)
+            : this(vm, () => Keyboard.Modifiers)
+        {
+        }
+
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="vm">PropertyControlViewModel instance</param>
-        public DownListCommand(PropertyControlViewModel vm)
+        /// <param name="modifiers">returns the modifier keys held when the command is executed</param>
+        public DownListCommand(PropertyControlViewModel vm, Func<ModifierKeys> modifiers)
         {
             this._vm = vm;
+            this._modifiers = modifiers;
             ((Foundation.NotificationObject)this._vm.Model).PropertyChanged += (s, e) =>
             {
                 // Any property change on the model re-queries CanExecute, so a new selection or a
@@ -56,7 +70,13 @@
             // The position is looked up from the item itself rather than taken from
             // SelectedListIndex.
             int index = this._vm.CurrentItemList.IndexOf(this._vm.ListItem2);
-            this._vm.MoveCurrentItem(index, index + 1);
+            int target = this.GetTargetIndex(index);
+
+            // Moving in single steps keeps the relative order of the entries that are passed.
+            for (int position = index; position < target; position++)
+            {
+                this._vm.MoveCurrentItem(position, position + 1);
+            }
             if (null != parameter)
             {
                 var view = parameter as PropertyControlView;
@@ -69,5 +89,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// get the index the entry has to be moved to
+        /// </summary>
+        /// <param name="index">current index of the entry</param>
+        /// <returns>The last index of the list while Shift is held, otherwise the next index.</returns>
+        private int GetTargetIndex(int index)
+        {
+            bool toEnd = (this._modifiers() & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // An item that is not in the list has no place to start from, so it never runs
+            // through to the end.
+            if (!toEnd || index < 0)
+            {
+                return index + 1;
+            }
+            return this._vm.CurrentItemList.Count - 1;
+        }
     }
 }
